A gift card message carries the sale date and an optional expiry date, but nothing that says whether the card is usable at a given moment. Each receiver has to compare the dates itself, and can easily disagree on the expiry instant or on cards without an expiry date.

Receivers should be able to ask the message whether the card has expired, whether it lies within its validity period, and how long remains. A card is valid from its sale, expired from its expiry date onwards, and never expires without one. Balance plays no part. The serialized content and version 1.3 must stay unchanged.

The message holds two dates that together describe when a gift card may be used: SoldDate, which is always present, and ExpiryDate, which is a nullable DateTime. Both are plain tagged members with a one-line Swedish description and nothing more. Whoever receives the message gets the raw values and has to work out what they mean for a particular moment.

That sounds trivial, but the nullable expiry makes it easy to get wrong. A natural way to write "still valid" is moment < card.ExpiryDate. In C# a lifted comparison against null gives false, so for a card with no expiry date that expression says the card is not valid, although it never runs out. Written the other way round, moment >= card.ExpiryDate, the same null gives false and therefore "not expired", which is right. Two receivers can each write a reasonable line and reach opposite answers for the same card.

The boundary is the second source of disagreement. The description of ExpiryDate reads "Datum då kortet gått ut", the date when the card has expired. I take that literally: at that instant the card is already expired. So the test has to be greater than or equal, not strictly greater. I want that rule written once, next to the member it concerns, and repeated in the remarks on the property so nobody has to infer it from the Swedish tense.

Take a card sold 2024-03-01 10:00 that expires 2026-03-01 00:00. Today a receiver asking about 2026-03-01 00:00 gets only the two dates; a strict comparison says the card is fine and an inclusive one says it has expired. With the new members, IsExpiredAt gives true for that moment, IsValidAt gives false and GetTimeUntilExpiry gives TimeSpan.Zero. One minute earlier, at 2026-02-28 23:59, the answers are false, true and one minute. For a card sold on the same day with ExpiryDate null, a question about 2030-01-01 gives false, true and null.

I make these methods that take the moment as an argument, not properties that read the clock. A property based on the current time would be hard to test and would force a choice between local and UTC time that this message has no basis for making. A receiver may also want to judge a purchase at the time it took place instead of when the message is handled. Methods have a further advantage: a serializer that walks public properties, should one be used for logging or storage somewhere, does not pick them up as extra fields.

The contract on the queue must not move. The transmitted members carry explicit ProtoMember tags, and the header says the message uses tags 1 to 12. I add no tagged member, so the bytes stay the same and GetDtoVersion keeps returning 1.3. Sending a precomputed "expired" flag as a new tag would be the alternative, but it would be worse in every respect: it would change the contract, and the value would go stale while the message waits in a queue. I extend the comment on GetDtoVersion to say that the methods leave the version alone.

IsValidAt builds on IsExpiredAt and adds the lower bound, moment >= SoldDate. At the moment of sale the card is already valid. This also settles a card whose expiry lies on or before its sale date. The constructor assigns both dates without comparing them, and I do not want to start rejecting messages there, since that would change what senders can build today. Such a card simply has no valid moment: any time at or after the sale is also at or after the expiry. A short comment by the assignment records that.

GetTimeUntilExpiry returns a nullable TimeSpan. Null has to mean that there is no expiry, because any number, even a very large one, could be mistaken for a real deadline. Once the card has expired I return zero instead of a negative span, so that a receiver that displays the remaining time does not have to clamp it. The time is counted from the given moment even if that lies before the sale, which keeps the method about the expiry alone; IsValidAt is the one that answers whether the card has started to apply.

Clocks need a warning. Comparing DateTime values looks at their ticks and ignores Kind, so a local moment against a UTC expiry is silently off by the offset. I cannot convert safely here, because the message does not state which zone its dates are in, and Kind may well not survive the queue. The parameter documentation therefore asks for a moment on the same clock as the card's dates. Slight skew between machines can also make a card sold seconds ago look not yet valid; a receiver that cares about this can ask IsExpiredAt alone. Whether senders store the expiry as a midnight meant to include that whole day still has to be checked against the domain, but the existing description does not support that reading.

Balance stays out of it. A card with nothing left can still be inside its period, and how to compare Money values is a matter for that type. Since "valid" could be read as "has money on it", I say so in the remarks on Balance as well as on the method.

Tests should pin the instant of sale, the tick before it, the instant of expiry, the tick before that, a null expiry far in the future, and an expiry earlier than the sale. One more should serialize a card and confirm that the tagged members and the version 1.3 are as before.

@@ -2,6 +2,8 @@
  * Defines the gift card message sent over the queue as protobuf tags 1 to 12, reported as version
  * 1.3. It carries the card number and number type, the sale date and optional expiry date, the
  * original amount and remaining balance, the tenant and selling outlet, and the card type.
+ * Receivers can also ask the message whether the card has expired or is valid at a given moment
+ * and how long it has left. Those answers are worked out from the dates and are never sent.
  */
 using Weltetor.Wildcat.Card.Domain.Models.GiftCards;
 using ProtoBuf;
@@ -38,6 +40,8 @@
         GiftCardNumber = giftCardNumber;
         GiftCardNumberType = giftCardNumberType;
         SoldDate = soldDate;
+        // The two dates are not checked against each other. A card that expires on or before its
+        // sale date is accepted here, but IsValidAt is then false for every moment.
         ExpiryDate = expiryDate;
         // Amount and Balance are set independently, and the constructor does not check that
         // Balance stays within Amount.
@@ -67,12 +71,20 @@
     /// <summary>
     /// Datum då kortet såldes
     /// </summary>
+    /// <remarks>
+    /// The validity period starts at this moment, inclusive. See <see cref="IsValidAt"/>.
+    /// </remarks>
     [ProtoMember(6)]
     public DateTime SoldDate { get; set; }
 
     /// <summary>
     /// Datum då kortet gått ut
     /// </summary>
+    /// <remarks>
+    /// The card counts as expired from this moment onwards, so the moment itself is no longer
+    /// part of the validity period. Null means that the card never expires.
+    /// See <see cref="IsExpiredAt"/>.
+    /// </remarks>
     [ProtoMember(7)]
     public DateTime? ExpiryDate { get; set; }
 
@@ -85,6 +97,9 @@
     /// <summary>
     /// Disponibelt restsaldo
     /// </summary>
+    /// <remarks>
+    /// Not considered by <see cref="IsValidAt"/>, which looks at the dates only.
+    /// </remarks>
     [ProtoMember(9)]
     public Money Balance { get; set; }
 
@@ -102,7 +117,46 @@
     }
 
     /// <summary>
-    /// Returns 1.3 for every instance.
+    /// Returns 1.3 for every instance. The methods below add no tagged member, so they leave the
+    /// version as it is.
     /// </summary>
     public Version GetDtoVersion() => new(1, 3);
+
+    /// <summary>
+    /// Tells whether the card has expired at the given moment. A card without an expiry date
+    /// never expires.
+    /// </summary>
+    /// <param name="moment">
+    /// The moment to test, on the same clock as the dates of the card. DateTime.Kind is ignored,
+    /// so local time and UTC must not be mixed.
+    /// </param>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return ExpiryDate.HasValue && moment >= ExpiryDate.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies within the validity period of the card, from SoldDate
+    /// up to but not including ExpiryDate. The balance is not considered.
+    /// </summary>
+    /// <param name="moment">The moment to test, on the same clock as the dates of the card.</param>
+    public bool IsValidAt(DateTime moment)
+    {
+        return moment >= SoldDate && !IsExpiredAt(moment);
+    }
+
+    /// <summary>
+    /// Returns the time from the given moment until the card expires, zero if it has already
+    /// expired, or null if the card has no expiry date.
+    /// </summary>
+    /// <param name="moment">The moment to count from, on the same clock as the dates of the card.</param>
+    public TimeSpan? GetTimeUntilExpiry(DateTime moment)
+    {
+        if (!ExpiryDate.HasValue)
+        {
+            return null;
+        }
+
+        return IsExpiredAt(moment) ? TimeSpan.Zero : ExpiryDate.Value - moment;
+    }
 }
